The radio button column spells out its cell geometry as bare numbers in several places. The row height of 16 appears in the minimum height, the preferred height, the preferred size and the marker drawing. The marker's 20-pixel width and 35-pixel indent are written inline. The white cell fill is copied into two Paint overloads, and the marker is drawn by two calls that differ only in button state. Anyone adjusting the look has to find and change every copy by hand. Each value and each drawing step should live in one place, with no visible change to how the column sizes, paints or responds to clicks.

The column sizes itself through three overrides. GetMinimumHeight and GetPreferredHeight each return 16, and GetPreferredSize returns new Size(75, 16). The seven-argument Paint draws the marker with ControlPaint.DrawRadioButton at a height of 16 and a width of 20. It offsets the marker by System.Math.Min(35, Bounds.Width - 20). So 16 appears five times, and 20 three times with the same meaning. Nothing ties these together. If someone raises the row height in the size overrides, the marker keeps drawing at 16 unless they also spot the literals in both drawing calls.

The two plain Paint overloads, with four and five arguments, have identical bodies. Each fills the bounds white with the same g.FillRectangle call. The seven-argument overload ends in an if/else that calls DrawRadioButton twice with the same position and size, once with ButtonState.Checked and once with ButtonState.Normal. The only real decision there is which state to use, but it is written as two complete drawing calls. The spacing in the size arguments even differs between them ("20, 16" against "20,16"), which shows they are maintained as separate copies.

I plan four named constants next to the other private members: RowHeight, PreferredWidth, MarkerWidth and MarkerIndent, with values 16, 75, 20 and 35. The three size overrides return RowHeight, or a Size built from PreferredWidth and RowHeight. The marker drawing uses MarkerIndent and MarkerWidth in the offset, and MarkerWidth and RowHeight as its size. The marker height is the row height, so using RowHeight for it keeps the two in step, which the current literals only do by coincidence. I make these constants rather than public properties because the task is about removing duplication, not adding a way to configure the column.

For the white fill, I considered having the four-argument Paint call the five-argument one. I prefer a small private FillBackground(g, Bounds) helper that both overloads call. It makes clear that filling is the one shared step. It also avoids routing one overload through a virtual call that a subclass might override. The test suite does subclass this column as RadioProbe and calls the seven-argument Paint.

For the same reason, the seven-argument overload keeps calling the five-argument Paint rather than the new helper. Its comment says the five-argument overload fills the cell white before the marker goes on top. That stays true, and any subclass override of that overload is still honoured. The marker code computes ButtonState once with a conditional and makes a single DrawRadioButton call. I also fold the separate string val declaration into its assignment, leaving the null and DBNull comment above it untouched.

Behaviour must not move. Take the bounds the tests paint with, Rectangle(0, 0, 60, 16). Today left is 0 + Min(35, 60 - 20) = 35, and the marker is drawn at (35, 0) with size 20 by 16. With the constants it is 0 + Min(35, 60 - 20) = 35, drawn at (35, 0) with size 20 by 16. For a narrower 50-pixel cell at X = 10, both versions give 10 + Min(35, 30) = 40. A row whose value is "Y" still gets ButtonState.Checked. "y", other text, and null or DBNull with the default NullText still get ButtonState.Normal. The preferred size stays 75 by 16, so the constructor still sets Width to 75 through GetPreferredSize.

Some things deliberately stay as they are. The constructor keeps calling GetPreferredSize rather than reading PreferredWidth directly, because a subclass that overrides the preferred size should still set the initial width. ControlSize stays at 14 by 14 and is not connected to the marker size, since that would change drawing. The click handling, which tests for column 1, is untouched. So are SetDataGridInColumn, the MappingName property and the Click event that Form1 subscribes to. The try/catch around the marker drawing stays as well.

The existing tests should pass unchanged. A useful extra test would paint a RadioProbe cell with "Y" and with another value at a fixed width. It would check that the preferred height and minimum height both report 16 and the preferred width 75. That pins the shared values, so a later change to RowHeight cannot drift between sizing and drawing without a test noticing.

@@ -17,6 +17,12 @@
 		private string m_MappingName;
 		private System.Windows.Forms.DataGrid m_grid;
 		public int ColumnNumber ;
+
+		// Cell and marker geometry shared by the sizing and drawing code.
+		private const int RowHeight = 16;
+		private const int PreferredWidth = 75;
+		private const int MarkerWidth = 20;
+		private const int MarkerIndent = 35;
 
 		#endregion
 
@@ -69,27 +75,27 @@
 
 		protected override int GetMinimumHeight()
 		{
-            return 16;
+            return RowHeight;
 		}
 
 		protected override int GetPreferredHeight(Graphics g, object Value)
 		{
-            return 16;
+            return RowHeight;
 		}
 
 		protected override Size GetPreferredSize(Graphics g, object Value)
 		{
-           return new Size(75, 16);
+           return new Size(PreferredWidth, RowHeight);
 		}
 
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum)
 		{
-			g.FillRectangle(Brushes.White, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+			FillBackground(g, Bounds);
 		}
 
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, bool AlignToRight)
 		{
-			g.FillRectangle(Brushes.White, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
+			FillBackground(g, Bounds);
 		}
 
 		protected override void Paint(Graphics g, Rectangle Bounds, CurrencyManager Source, int RowNum, Brush BackBrush, Brush ForeBrush, bool AlignToRight)
@@ -103,24 +109,27 @@
                 Paint(g, Bounds, Source, RowNum, AlignToRight);
 				
 				object obj = this.GetColumnValueAtRow(Source, RowNum);
-				string val;
 				// Null and DBNull fall back to NullText, so such rows draw unchecked unless
 				// NullText is "Y".
-				val = ((obj != null && obj != System.DBNull.Value) ? obj.ToString() : NullText);
+				string val = ((obj != null && obj != System.DBNull.Value) ? obj.ToString() : NullText);
 
 				// Only the exact string "Y" checks the marker; "y" or any other text draws it
 				// unchecked. The marker sits 35 pixels in from the cell's left edge, or less where
 				// the cell is narrower, since Mono clips each cell.
-				int left = Bounds.X + System.Math.Min(35, Bounds.Width - 20);
-				if (val == "Y" )
-                    ControlPaint.DrawRadioButton(g, left, Bounds.Y , 20, 16, ButtonState.Checked);
-				else
-                    ControlPaint.DrawRadioButton(g, left, Bounds.Y , 20,16, ButtonState.Normal);
+				int left = Bounds.X + System.Math.Min(MarkerIndent, Bounds.Width - MarkerWidth);
+				ButtonState state = (val == "Y") ? ButtonState.Checked : ButtonState.Normal;
+                ControlPaint.DrawRadioButton(g, left, Bounds.Y, MarkerWidth, RowHeight, state);
 
                  
 			}
 			catch (System.Exception) { }
 			
+		}
+
+		// Fills the whole cell white; the plain Paint overloads draw nothing else.
+		private void FillBackground(Graphics g, Rectangle Bounds)
+		{
+			g.FillRectangle(Brushes.White, Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height);
 		}
 
 		#endregion
